When a graph is set to export to a file, the format and the file name can contradict each other. A user who picks a name ending in .emf and then switches to PNG keeps the .emf name, so the saved setting describes PNG output under a metafile name. Typing another format's extension in the browse dialog does the same. The path should follow the chosen format, both on screen and in what is saved, including when a stored mismatch is opened. Extensions the format already accepts, and extensions that belong to no export format, should be left alone.

The form keeps the export type and the export path in two separate working fields, and nothing ties them together. At the end of ExportType_CheckedChanged the present code settles the Printer and Clipboard buttons and calls SetFileFilter, which only changes what the browse dialog will list next time. The path in _ExportFileDef is not looked at. According to the comment at the top, the fields go back into the caller's GraphExportSetting on save, so whatever mismatch they hold is saved with them.

A concrete case: the user has EmfFile selected, browses to C:\Graphs\run1.emf, and then clicks the PNG button. Under the present lines the filter becomes the PNG one, but _ExportFileDef and the text box still say C:\Graphs\run1.emf. Under the new lines the handler sees that .emf is the extension of a different export type, and both the field and the text box become C:\Graphs\run1.png.

BrowseBtn_Click has the same hole from the other side. It takes openFileDialog1.FileName exactly as it comes. A filter limits what is listed, but a name typed with a full extension is still a legitimate answer. With BmpFile chosen, typing plot.wmf stores a path ending in plot.wmf today; with the new call it ends in plot.bmp. So the correction belongs in one method used by both handlers, not in the type handler alone.

I consider blocking the save with a message instead, and decide against it. The form already resolves a conflict between choices by moving the dependent one: when text data is selected while Printer is checked, it moves the destination to Clipboard without asking. Adjusting the extension follows that precedent, and the user loses nothing of the name except a suffix that contradicts the format just chosen.

The rule for when to touch the name needs care. I only replace an extension that belongs to one of the export formats and is not accepted by the current one. A text export to results.csv keeps its name, because .csv is not in the known list and somebody may well want it. The cost is that results.csv also stays when the type becomes PNG. I accept that, since guessing whether an unfamiliar suffix is an extension or part of the name, as in run.v2, is more likely to do harm.

Two formats accept more than one extension. JPEG takes .jpg and .jpeg, and text takes .txt and .dat, as the text filter already says. GetTypeExtensions therefore returns an array, and the first entry is the one used when a replacement is needed. A path ending in scan.jpeg is unchanged while JpegFile is chosen. If the user goes from JPEG to PNG and back, scan.jpeg becomes scan.png and then scan.jpg; the form does not remember the earlier spelling, and I see no need for it to.

The event order matters. The type handler runs for the radio button losing the check as well as for the one gaining it, and _ExportTypeDef briefly holds the loser's type. If the path were adjusted on both, a path of scan.jpeg could be turned into scan.emf by a button losing its check and then into scan.jpg by the JPEG button, although nothing was wrong with it. Adjusting only when the sender is checked avoids that detour. I leave the rest of the handler running for both events, so the Printer and filter behaviour is untouched.

Loading goes through the same handler, because the type switch checks a button and that raises it. A setting stored earlier with PngFile and run1.emf will therefore show run1.png when the form opens. I want that, since it is the same contradiction, and the caller's object still changes only when the user saves. The comment above that switch lists what the handler does, so it has to mention the path as well.

For the comparison I use EndsWith with OrdinalIgnoreCase, so RUN1.EMF is recognised too. Path.GetExtension would be the obvious alternative, but on the .NET Framework it throws for strings with invalid path characters, and this code can run while the form is loading a stored string. A plain suffix test has no such failure. The entries cannot be confused with each other, because each starts with a dot and .jpg is not a suffix of .jpeg. An empty or null path returns at once, so changing the type before any file is chosen invents no name.

The dialog keeps its own last chosen name and offers it again. After switching from EMF to PNG it would propose run1.emf under a PNG filter, which looks wrong even though the answer would then be corrected. So I update its FileName together with the field, but only when it already holds something. A dialog that has not been used yet stays blank instead of being filled in as a side effect of changing the format.

The adjustment applies whatever the destination is. If the user changes the format while Clipboard is selected and then picks File, the path should already fit. One consequence deserves mention: the new name may match a file that already exists, and nothing in the changed places asks about that. Browsing can return the name of an existing file without any question from this handler either, so I add no prompt here; whether the export itself asks before overwriting still has to be checked.

A test should pin down the pairs that change and those that must not. EmfFile with run1.emf switched to PngFile gives run1.png in both the text box and the saved setting; JpegFile with scan.jpeg and TextFile with values.dat survive opening and saving unchanged; results.csv survives any switch; an empty path stays empty. One more case should open a setting with PngFile and run1.emf and cancel, and verify that the caller's object still holds run1.emf.

@@ -4,7 +4,8 @@
  * constructor stores each radio button's enum value in its Tag, and the two CheckedChanged
  * handlers read it back into working fields. Load copies the passed GraphExportSetting into the
  * controls, and checking them raises those handlers. The choices stay in the fields until
- * SaveAndCloseBtn_Click writes them back into that same GraphExportSetting object.
+ * SaveAndCloseBtn_Click writes them back into that same GraphExportSetting object. A path that
+ * carries the extension of another export type is changed to fit the chosen type.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private Gigasoft.ProEssentials.Enums.ExportTypeDef _ExportTypeDef;
         private Gigasoft.ProEssentials.Enums.ExportDestDef _ExportDestDef;
         private string _ExportFileDef = string.Empty;
+
+        /// <summary>
+        /// Every extension that belongs to some export type. Only these are ever replaced in the
+        /// path; any other ending is taken as the user's own choice.
+        /// </summary>
+        private static readonly string[] _KnownExtensions =
+            { ".emf", ".wmf", ".bmp", ".jpg", ".jpeg", ".png", ".txt", ".dat" };
 
         public frmGraphExportSetting(GraphExportSetting _Setting)
         {
@@ -79,7 +87,8 @@
 
             // The field is assigned before the switch. Checking a button then raises
             // ExportType_CheckedChanged, which sets the same value from the Tag, enables or
-            // disables Printer and sets the file filter.
+            // disables Printer and sets the file filter. It also corrects the extension of the path
+            // already held in _ExportFileDef if the stored path and type do not fit together.
             _ExportTypeDef = _ExportSetting.ExportType;
             switch (_ExportTypeDef)
             {
@@ -132,6 +141,54 @@
                     break;
             }
             openFileDialog1.CheckFileExists = false;
+        }
+
+        /// <summary>
+        /// Returns the extensions accepted for an export type, the preferred one first. They match
+        /// the patterns in SetFileFilter. An unknown type gives an empty array.
+        /// </summary>
+        private static string[] GetTypeExtensions(Gigasoft.ProEssentials.Enums.ExportTypeDef _Type)
+        {
+            switch (_Type)
+            {
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.EmfFile:
+                    return new string[] { ".emf" };
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.WmfFile:
+                    return new string[] { ".wmf" };
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.BmpFile:
+                    return new string[] { ".bmp" };
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.JpegFile:
+                    return new string[] { ".jpg", ".jpeg" };
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.PngFile:
+                    return new string[] { ".png" };
+                case Gigasoft.ProEssentials.Enums.ExportTypeDef.TextFile:
+                    return new string[] { ".txt", ".dat" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the path's extension when it belongs to an export type other than the chosen
+        /// one. A fitting, unfamiliar or missing extension is left as it is.
+        /// </summary>
+        private void MatchFileExtension()
+        {
+            if (string.IsNullOrEmpty(_ExportFileDef))
+                return;
+
+            string[] _Accepted = GetTypeExtensions(_ExportTypeDef);
+            string _Current = Array.Find(_KnownExtensions,
+                _Ext => _ExportFileDef.EndsWith(_Ext, StringComparison.OrdinalIgnoreCase));
+            if (_Accepted.Length == 0 || _Current == null || Array.IndexOf(_Accepted, _Current) >= 0)
+                return;
+
+            _ExportFileDef = _ExportFileDef.Substring(0, _ExportFileDef.Length - _Current.Length) + _Accepted[0];
+            FilePathTxt.Text = _ExportFileDef;
+            // The dialog offers its last chosen name again, so that name has to follow. A dialog
+            // not used yet stays blank.
+            if (openFileDialog1.FileName.Length > 0)
+                openFileDialog1.FileName = _ExportFileDef;
         }
 
         /// <summary>
@@ -155,6 +212,10 @@
             if (TextDataBtn.Checked && PrinterBtn.Checked)
                 ClipboardBtn.Checked = true;
             SetFileFilter();
+            // Only the button gaining the check may change the path. The one losing it would first
+            // force its own extension on a path that already fits the new type.
+            if (((RadioButton)sender).Checked)
+                MatchFileExtension();
         }
 
         private void Destination_CheckedChanged(object sender, EventArgs e)
@@ -172,6 +233,8 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 _ExportFileDef = openFileDialog1.FileName;
+                // The filter does not stop the user from typing another type's extension.
+                MatchFileExtension();
                 FilePathTxt.Text = _ExportFileDef;
             }
         }
